The scripted tests cover the two game modes unevenly. Several checks only ever run in one mode: the new-game deal, the full-board settle with a higher best, the resume after leaving and relaunching, and the lower-score settle. The new-game, full-board and resume checks run only in Hard (or only in Easy for the resume), and the lower-score check runs only in Easy. Launch also only proves that Easy's weight tables are rebuilt. Each of these behaviours should be checked in both modes. A mode-specific slip, such as the wrong best-score key, mode label or stored mode, would then fail a test instead of passing unnoticed.

The scene-driven tests exercise each rule in one mode only, and which mode varies by test. NewGameDealsNineTilesAndStoresIt clicks HardBtn and asserts that GameModel is 1. FullBoardEndsTheGameAndStoresAHigherBest is built around HardHighScoreData and the label "当前模式： 疯狂". LeftGameResumesAfterBackAndAfterRelaunch plays Easy. LowerScoreKeepsTheBest seeds EasyHighScoreData and never starts a game at all. So the best-score bookkeeping, the settle text and the saved mode are never checked for the second mode. A bug that wrote Easy's best into Hard's key, or showed the wrong mode name on the settle page, would pass the whole suite.

The start page test already shows how the two modes are labelled. With EasyHighScoreData at 12 and HardHighScoreData at 34, the screen reads "困难模式最高分： 12" and "疯狂模式最高分： 34". Easy's display name is therefore 困难 and Hard's is 疯狂, and the settle page's "当前模式： 疯狂" for the Hard game fits that. This gives me the per-mode expectations without guessing at anything new.

Rather than copy each test, I turn the mode-specific Facts into Theories over a bool isHard. This follows TableForTheTouchCount, which already takes isHard as data and picks between WeightObj.HardModel and WeightObj.EasyModel. Three things vary per mode: the button to click, the PlayerPrefs key of the best, and the on-screen mode name. I add three small static helpers next to Captured for these: ModeBtn, BestKey and ModeName. Each Theory then reads the same as the Fact it replaces. Spelling the ternaries out inline in every test would repeat the same mapping six or seven times, and a typo in one copy would be easy to miss.

For the new-game test, the body stays as it is apart from the button. The stored mode becomes isHard ? 1 : 0. The existing comment only says HardBtn stores 1. I expect Easy to store 0, since that is the other value and also what GetInt returns when nothing is stored. The Easy case pins that choosing Easy does not leave a stale 1 behind. The nine-tile count, the 40 empty cells, the record string and HasSaveData are mode-independent assertions, and now both modes must satisfy them.

The full-board test needs the most care. Today it seeds the Hard best at 1 and launches. It lays value 2 on every cell but (0,0), raises (0,1) to value 4, sets Score 5 and TouchCount 501, then taps (0,0). The tap cannot merge: (0,0)'s nearest neighbours are (1,0) at level 1 to the right and (0,1) at level 2 below, so no two share a level. That geometry holds in either mode. The game ends because new tiles fill the one free cell.

The summary claims Hard's last table always brings two tiles. For Easy at 501 touches, TableForTheTouchCount says the table is index 4. TapShakesAloneAndMergesWithTilesAround shows an Easy table adding one or two tiles on a lone tap. So I expect Easy's last table also brings at least one tile, which is all the single free cell needs. The Easy row of the theory pins exactly that. I reword the summary and the "selects Hard's last table" comment so they stay true for both rows.

With isHard false, the inputs are EasyHighScoreData = 1 and a final score of 5. Today's code has no such case. Under the new lines I expect the settle screen to show "您的得分:  5", "最高分:  1" and "当前模式： 困难". I also expect EasyHighScoreData to become 5, HardHighScoreData to stay 0, and the start page after BackStartPanelBtn to show "困难模式最高分： 5". With isHard true, every expectation equals what the Fact asserts today: key HardHighScoreData, label 疯狂, the other key EasyHighScoreData still 0. No check is loosened. The assertion that the other mode's best stays 0 now uses BestKey(!isHard), which covers both directions of a key mix-up.

The resume test becomes a Theory too. The laid tiles at (2,3) and (4,3) merge into (3,3) for a score of 2 regardless of mode. After the merge, Hard's first table may add different tiles than Easy's. That does not matter, because the board is captured after the tap and compared after BackToStartBtn and after Launch. I add one assertion after the relaunch: GameModel still holds the mode the game was started in. The relaunch is what rebuilds the game from PlayerPrefs, so that is where a lost or overwritten mode would show. I place it after the existing checks so their order stays as it is.

LowerScoreKeepsTheBest is the weakest test today. It sets EasyHighScoreData to 5 after the constructor has already launched. It then drives the settle panel directly, without having started any game, so it relies on whatever mode is current by default. I make it seed BestKey(isHard), call Launch so the scene sees the seed (the same order the full-board test uses), and start a game with the mode's button. The SetCurScore(3) and ShowSpecialPanel calls stay, and so does the assertion that the best remains 5. I add that the other mode's key stays 0.

Because ShowSpecialPanel is called directly, the screen string is stale. I run the empty command, which Launch already uses to obtain a screen and so probably only redraws. Then I assert the settle text: "您的得分:  3", "最高分:  5" and the mode name. For isHard true this case did not exist before. Hard's best of 5 must survive a score of 3, and the page must say 疯狂. Under the present lines, nothing would notice if Hard's settle compared against Easy's best.

Launch's own test clears WeightObj.EasyModel and checks EasyModel[4] afterwards, proving the tables are rebuilt. HardModel is never cleared, so a Launch that forgot to fill Hard's tables would still pass as long as an earlier test had filled them. The static state survives between tests, as the assembly attribute notes. I clear HardModel alongside EasyModel and assert HardModel[3] is not null. Index 3 is the highest table TableForTheTouchCount shows for Hard, just as 4 is for Easy. The comment becomes plural to match.

Edge cases I considered: both Theory rows of each test run in fresh instances with their own prefs file, so seeding one mode's best in one row cannot leak into the other. Checking the other key equals 0 relies on that isolation, which the constructor and Dispose provide. The start-page assertion in the full-board test now builds its string from ModeName. For Hard it equals the literal used before, so that row is unchanged.

I leave NewTilesComeFromTheTable and the TapMerges rows alone. The former depends on Hard's last table giving exactly two tiles, and I have no basis for Easy's exact count. The latter exercises merge rules that the Easy start already covers, and a mode does not change them. Making those mode-dependent would mean asserting numbers I cannot ground.

Callers are unaffected. Nothing outside the class uses these methods, test names stay the same, and the new helpers are private statics. The only observable difference is more test cases: each converted test runs twice, and the row in each test's original mode keeps every assertion it had.

@@ -111,27 +111,49 @@
         return output.ToString();
     }
 
+    /// <summary>The button on the mode choice that starts a game in the mode.</summary>
+    static string ModeBtn(bool isHard)
+    {
+        return isHard ? "HardBtn" : "EasyBtn";
+    }
+
+    /// <summary>The PlayerPrefs key that holds the mode's best score.</summary>
+    static string BestKey(bool isHard)
+    {
+        return isHard ? LocalSaveUtil.HardHighScoreData : LocalSaveUtil.EasyHighScoreData;
+    }
+
+    /// <summary>The mode's name on screen: Easy shows as 困难 and Hard as 疯狂.</summary>
+    static string ModeName(bool isHard)
+    {
+        return isHard ? "疯狂" : "困难";
+    }
+
     [Fact]
     public void LaunchShowsTheStartPageWithEachModesBest()
     {
         PlayerPrefs.SetInt(LocalSaveUtil.EasyHighScoreData, 12);
         PlayerPrefs.SetInt(LocalSaveUtil.HardHighScoreData, 34);
-        // Clearing the table lets the check below show that Launch fills it again.
+        // Clearing the tables lets the checks below show that Launch fills both again.
         Array.Clear(WeightObj.EasyModel);
+        Array.Clear(WeightObj.HardModel);
         Launch();
         // 49 children are the 7x7 cells.
         Assert.Equal(49, Ctrl.GridGroup.childCount);
         Assert.NotNull(WeightObj.EasyModel[4]);
+        Assert.NotNull(WeightObj.HardModel[3]);
         Assert.Contains("困难模式最高分： 12", screen);
         Assert.Contains("疯狂模式最高分： 34", screen);
         Assert.Contains("[StartBtn]\n开始游戏", screen);
         Assert.DoesNotContain("[ResetBtn]", screen);
     }
 
-    [Fact]
-    public void NewGameDealsNineTilesAndStoresIt()
-    {
-        Run("click StartBtn", "click HardBtn");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewGameDealsNineTilesAndStoresIt(bool isHard)
+    {
+        Run("click StartBtn", "click " + ModeBtn(isHard));
         // Nine dealt tiles plus 40 empty cells make up all 49 cells.
         Assert.Equal(9, Board().Count(level => level == 0 || level == 1));
         Assert.Equal(40, Board().Count(level => level == -1));
@@ -141,8 +163,8 @@
         // "-1,0,-1,…,".
         Assert.Equal(string.Concat(Board().Select(level => level + ",")), PlayerPrefs.GetString(LocalSaveUtil.GridObjsScoreRecord));
         Assert.Equal(1, PlayerPrefs.GetInt(LocalSaveUtil.HasSaveData));
-        // Choosing HardBtn stores mode 1.
-        Assert.Equal(1, PlayerPrefs.GetInt(LocalSaveUtil.GameModel));
+        // Choosing EasyBtn stores mode 0 and HardBtn mode 1.
+        Assert.Equal(isHard ? 1 : 0, PlayerPrefs.GetInt(LocalSaveUtil.GameModel));
     }
 
     [Fact]
@@ -168,39 +190,47 @@
         Assert.Equal(2, PlayerPrefs.GetInt(LocalSaveUtil.TouchCountRecord));
     }
 
-    /// <summary>Hard's last table always brings two tiles, so the one free cell caps them.</summary>
-    [Fact]
-    public void FullBoardEndsTheGameAndStoresAHigherBest()
-    {
-        PlayerPrefs.SetInt(LocalSaveUtil.HardHighScoreData, 1);
-        Launch();
-        Run("click StartBtn", "click HardBtn");
+    /// <summary>
+    /// Each mode's last table brings new tiles, so the one free cell fills either way and caps
+    /// them.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FullBoardEndsTheGameAndStoresAHigherBest(bool isHard)
+    {
+        PlayerPrefs.SetInt(BestKey(isHard), 1);
+        Launch();
+        Run("click StartBtn", "click " + ModeBtn(isHard));
         // i runs from 1 to 48, so (i % 7, i / 7) covers every cell but (0,0); for example, i = 7
         // is (0,1).
         Lay(string.Join(" ", Enumerable.Range(1, 48).Select(i => i % 7 + "," + i / 7 + "=2")));
         // (0,0) now has neighbours of level 1 at (1,0) and level 2 at (0,1), so the tap cannot
         // merge and only shakes.
         Cell(0, 1).SetScore(4);
-        // A score of 5 beats the stored best of 1, and 501 touches selects Hard's last table.
+        // A score of 5 beats the stored best of 1, and 501 touches selects the mode's last table.
         Panel.Score = 5;
         Panel.TouchCount = 501;
         Run("tap 0 0");
         Assert.Contains("您的得分:  5", screen);
-        // The settle screen shows the best from before this game, while the stored best becomes 5.
+        // The settle screen shows the best from before this game, while the stored best becomes 5
+        // and the other mode's best stays unset.
         Assert.Contains("最高分:  1", screen);
-        Assert.Contains("当前模式： 疯狂", screen);
-        Assert.Equal(5, PlayerPrefs.GetInt(LocalSaveUtil.HardHighScoreData));
-        Assert.Equal(0, PlayerPrefs.GetInt(LocalSaveUtil.EasyHighScoreData));
+        Assert.Contains("当前模式： " + ModeName(isHard), screen);
+        Assert.Equal(5, PlayerPrefs.GetInt(BestKey(isHard)));
+        Assert.Equal(0, PlayerPrefs.GetInt(BestKey(!isHard)));
         Assert.DoesNotContain("-1", PlayerPrefs.GetString(LocalSaveUtil.GridObjsScoreRecord));
         Run("click BackStartPanelBtn");
-        Assert.Contains("疯狂模式最高分： 5", screen);
+        Assert.Contains(ModeName(isHard) + "模式最高分： 5", screen);
         Assert.Contains("开始游戏", screen);
     }
 
-    [Fact]
-    public void LeftGameResumesAfterBackAndAfterRelaunch()
-    {
-        Run("click StartBtn", "click EasyBtn");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeftGameResumesAfterBackAndAfterRelaunch(bool isHard)
+    {
+        Run("click StartBtn", "click " + ModeBtn(isHard));
         Lay("2,3=2 4,3=2");
         Run("tap 3 3");
         int[] board = Board();
@@ -216,6 +246,8 @@
         Assert.Contains("当前分数: 2", screen);
         // Lay places tiles without counting a touch, so the one tap gives 1.
         Assert.Contains("点击次数: 1", screen);
+        // The relaunch keeps the mode the game was started in.
+        Assert.Equal(isHard ? 1 : 0, PlayerPrefs.GetInt(LocalSaveUtil.GameModel));
     }
 
     [Fact]
@@ -371,13 +403,24 @@
         }
     }
 
-    [Fact]
-    public void LowerScoreKeepsTheBest()
-    {
-        PlayerPrefs.SetInt(LocalSaveUtil.EasyHighScoreData, 5);
-        // A score of 3, below the stored 5, leaves the best unchanged when the settle panel shows.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LowerScoreKeepsTheBest(bool isHard)
+    {
+        PlayerPrefs.SetInt(BestKey(isHard), 5);
+        Launch();
+        Run("click StartBtn", "click " + ModeBtn(isHard));
+        // A score of 3, below the stored 5, leaves the best unchanged when the settle panel shows,
+        // and the other mode's best stays unset.
         GameManager.instance.UI.HSettlePanel.SetCurScore(3);
         GameManager.instance.UI.ShowSpecialPanel(PanelType.SettlePanel);
-        Assert.Equal(5, PlayerPrefs.GetInt(LocalSaveUtil.EasyHighScoreData));
+        Assert.Equal(5, PlayerPrefs.GetInt(BestKey(isHard)));
+        Assert.Equal(0, PlayerPrefs.GetInt(BestKey(!isHard)));
+        // The panel was shown directly, so an empty command redraws the screen to read it.
+        Run("");
+        Assert.Contains("您的得分:  3", screen);
+        Assert.Contains("最高分:  5", screen);
+        Assert.Contains("当前模式： " + ModeName(isHard), screen);
     }
 }
